A single malformed BossWaveID cell in the map table breaks the world map. A trailing ';', a doubled ';', a blank cell or a missing value all make the boss-wave checks throw. That aborts the map refresh, and because the refresh runs from a shared event, other map nodes may never update either. Monster entries in a wave's Path2 that are only spaces or are not numbers fail the same way. These cells should be read tolerantly: skip empty or non-numeric parts. A map with no usable boss wave should not count as finished, so it cannot unlock the next map by accident.

Three private methods read the BossWaveID cell of the map table the same way: `CheckFightDone`, `PassFirstBoss` and `GetFightBossAction`. Each fetches the string, splits it on ';', and passes the parts straight to `System.Convert.ToInt32`. The doc comment on `CheckFightDone` already admits the weakness: an empty part, such as the one after a trailing ';', throws. The same happens with a doubled separator. A blank cell is worse, because splitting an empty string gives one empty element, so even "no boss waves" throws. If the lookup ever returns null, `Split` fails before any parsing starts.

This matters more than a single bad node would suggest. `RefreshMap` calls `CheckFightDone` for its own map and for the previous one, and `RefreshMap` is attached to a shared `DelegetManager` event. An exception inside one subscriber stops the rest of that invocation list. So one typo in one row can probably leave other nodes hidden, since each node only shows itself inside `RefreshMap`. From `Start` the exception also ends that node's setup before its label is written.

I want one place that turns the cell into wave IDs. A new private helper at the end of the class takes a map ID, reads BossWaveID, and returns an empty array when the value is null or empty. Otherwise it splits on ';' and keeps each part that `int.TryParse` accepts, in the original order. The default integer style of `TryParse` allows spaces around a number, so " 1002" still counts. Empty parts, whitespace-only parts and parts like "10a" are dropped instead of throwing. I collect into a fully qualified `System.Collections.Generic.List<int>` and return an array. That avoids a new using line and matches how the file already writes `System.Convert`.

I could instead wrap each existing `Convert.ToInt32` in a try/catch, or repeat the skip logic three times. Both would keep three copies of the same parsing. The three methods must agree on what counts as a boss wave. If `CheckFightDone` skipped a part that `GetFightBossAction` choked on, the two methods would disagree about the same cell. A shared helper makes that mismatch impossible.

The real design question is what an empty result means. With today's loop in `CheckFightDone`, `done` starts as true. A map with zero IDs would therefore count as done vacuously, and the next map would unlock without the player beating anything. Today that case never happens, because it throws first. That leaves me free to define it, and I define it as not done: `CheckFightDone` returns false when the helper gives no IDs. The map then stays in the Fighting state when its predecessor is done, and the one after it stays locked. A broken row blocks progress at that point instead of skipping content, which is the safer failure for a progression gate. I note this in the comment above the `fightingMap` check in `RefreshMap`, since that comment explains when a map opens.

`PassFirstBoss` keeps its shape: `done` is false, and the first ID decides. Its comment said `Split` always returns at least one element. That is no longer the relevant fact, because the helper can return none, and then the method returns false. I reword the comment to match. Nothing in this class calls `PassFirstBoss` today, and I keep it rather than remove it.

In `GetFightBossAction`, the wave loop walks the helper's array. It keeps the existing `showBossWaveID > 0` check, so a map with no valid waves falls through to the empty string as before. The Path2 monster loop has the same fragility one level down. It skips entries that are null or empty but still converts a whitespace-only entry like "  " or a stray "x", and both throw. I replace the emptiness check with `int.TryParse` on the entry. The first entry that parses supplies the monster ID, and the rest of the lookup is unchanged. The doc comment above the method now says the first entry that parses as an integer is used, and that a map without any valid boss wave also gives an empty string.

Here is an example. Suppose map 2 has BossWaveID "1001;1002;" and the player has passed both waves. Today `CheckFightDone(2)` reaches the third part, an empty string, and `Convert.ToInt32` throws a FormatException. Map 2's node never gets its label or animation. Map 3's `RefreshMap` also calls `CheckFightDone(2)` and fails too. With the helper the parts become 1001 and 1002. Both are passed, so map 2 shows the done action with doc text 138, and map 3 opens as Fighting.

A second example: map 4 has an empty BossWaveID. Today `Split` returns one empty part and the conversion throws. Now the helper returns no IDs and `CheckFightDone(4)` is false. If map 3 is done, map 4 shows as Fighting with doc text 137, `BtnClick` still opens its battle, and map 5 stays locked with its NoneFightAction.

Some behaviour is unchanged. A clean cell such as "1001;1002" yields the same IDs in the same order, and the early `break` on the first unpassed wave stays. The labels, tip IDs, animation names and state transitions are untouched. Callers only use the component through `AddComponent` and by reading `m_WaveName.text`. That text is built the same way, so they see no difference for valid data.

Non-numeric parts are skipped rather than treated as unpassed. A row like "10a;11" therefore lets the map finish once wave 11 is passed. I accept that: the alternative would make a typo permanently unwinnable, and a row with no valid ID at all is already treated as not done. A test should pin down the cases in these examples. "1001;1002;" and "1001;;1002" both give two IDs. An empty or null cell gives none and `CheckFightDone` returns false. " 1001 ; 1002" parses both. A Path2 of "  ;3005" resolves to monster 3005 instead of throwing.

@@ -67,7 +67,8 @@
 		else
 		{
 			// A map can be fought if it is map 1 (1 − 1 = 0) or all of the previous map's boss
-			// waves are passed. For example, map 3 opens once map 2 is done.
+			// waves are passed. For example, map 3 opens once map 2 is done. A previous map whose
+			// BossWaveID lists no valid wave never counts as done, so it keeps this one locked.
 			int fightingMap = m_MapID - 1;//the map before curMapID
 			if(fightingMap == 0 || CheckFightDone(fightingMap))
 			{
@@ -111,18 +112,21 @@
 	}
 	
 	/// <summary>
-	/// BossWaveID holds IDs separated by ';', and every one must be passed. Each part must parse as
-	/// an integer, so an empty part such as after a trailing ';' throws.
+	/// BossWaveID holds IDs separated by ';', and every valid one must be passed. Empty or
+	/// non-integer parts, such as after a trailing ';', are skipped. A map with no valid boss wave
+	/// ID is never done, so it cannot unlock the next map.
 	/// </summary>
 	private bool CheckFightDone(int mapID)
 	{
-		string bossWaveIDStr 	= DataManager.MapDB.GetDataByNameByID<string>(mapID, "BossWaveID");
-		string[] splitWaveStr 	= bossWaveIDStr.Split(';');
+		int[] bossWaveIDs = GetBossWaveIDs(mapID);
+		if(bossWaveIDs.Length == 0)
+		{
+			return false;
+		}
 		bool done = true;
-		for(int index = 0; index < splitWaveStr.Length; index ++)
-		{
-			int waveID = System.Convert.ToInt32(splitWaveStr[index]);
-			if(!Singleton<PlayerManager>.Instance.PassWave(waveID))
+		for(int index = 0; index < bossWaveIDs.Length; index ++)
+		{
+			if(!Singleton<PlayerManager>.Instance.PassWave(bossWaveIDs[index]))
 			{
 				done = false;
 				break;
@@ -133,32 +137,29 @@
 	
 	private bool PassFirstBoss(int mapID)
 	{
-		string bossWaveIDStr 	= DataManager.MapDB.GetDataByNameByID<string>(mapID, "BossWaveID");
-		string[] splitWaveStr 	= bossWaveIDStr.Split(';');
+		int[] bossWaveIDs = GetBossWaveIDs(mapID);
 		bool done = false;
-		// Split always returns at least one element, so only the first boss wave decides the
-		// result.
-		if(splitWaveStr.Length > 0)
-		{
-			int waveID = System.Convert.ToInt32(splitWaveStr[0]);
-			return Singleton<PlayerManager>.Instance.PassWave(waveID);
+		// Only the first valid boss wave decides the result; a map without any valid boss wave
+		// ID has not passed its first boss.
+		if(bossWaveIDs.Length > 0)
+		{
+			return Singleton<PlayerManager>.Instance.PassWave(bossWaveIDs[0]);
 		}
 		return done;
 	}
 	
 	/// <summary>
 	/// Finds the first boss wave not yet passed and reads its Path2 monster list. It returns the
-	/// WalkAction of the first non-empty monster's actor, or an empty string when all are passed or
-	/// the path is empty.
+	/// WalkAction of the actor of the first monster entry that parses as an integer, or an empty
+	/// string when all are passed, the map has no valid boss wave, or the path has no such entry.
 	/// </summary>
 	private string GetFightBossAction()
 	{
-		string bossWaveIDStr 	= DataManager.MapDB.GetDataByNameByID<string>(m_MapID, "BossWaveID");
-		string[] splitWaveStr 	= bossWaveIDStr.Split(';');
+		int[] bossWaveIDs 		= GetBossWaveIDs(m_MapID);
 		int showBossWaveID 		= 0;
-		for(int index = 0; index < splitWaveStr.Length; index ++)
-		{
-			int waveID = System.Convert.ToInt32(splitWaveStr[index]);
+		for(int index = 0; index < bossWaveIDs.Length; index ++)
+		{
+			int waveID = bossWaveIDs[index];
 			if(!Singleton<PlayerManager>.Instance.PassWave(waveID))
 			{
 				showBossWaveID = waveID;
@@ -173,9 +174,9 @@
 				string[] monsterIDStrs = bossPath.Split(';');
 				foreach(string idStr in monsterIDStrs)
 				{
-					if(!string.IsNullOrEmpty(idStr))
+					int monsterID;
+					if(int.TryParse(idStr, out monsterID))
 					{
-						int monsterID 		= System.Convert.ToInt32(idStr);
 						int actorID 		= DataManager.MonsterDB.GetDataByNameByID<int>(monsterID, "ActorID");
 						return DataManager.ActorDB.GetDataByNameByID<string>(actorID, "WalkAction");
 					}
@@ -211,4 +212,29 @@
 		}
 		m_WaveNumber.text = string.Format("{0}", waveNumber);
 	}
+	
+	/// <summary>
+	/// Reads the BossWaveID cell of a map and returns its wave IDs in order. Empty parts and parts
+	/// that are not integers are skipped, so a trailing or doubled ';' is harmless. A missing or
+	/// empty cell gives an empty array.
+	/// </summary>
+	private int[] GetBossWaveIDs(int mapID)
+	{
+		string bossWaveIDStr 	= DataManager.MapDB.GetDataByNameByID<string>(mapID, "BossWaveID");
+		if(string.IsNullOrEmpty(bossWaveIDStr))
+		{
+			return new int[0];
+		}
+		string[] splitWaveStr 	= bossWaveIDStr.Split(';');
+		System.Collections.Generic.List<int> waveIDs = new System.Collections.Generic.List<int>();
+		for(int index = 0; index < splitWaveStr.Length; index ++)
+		{
+			int waveID;
+			if(int.TryParse(splitWaveStr[index], out waveID))
+			{
+				waveIDs.Add(waveID);
+			}
+		}
+		return waveIDs.ToArray();
+	}
 }
